The wait dialog does not keep to the times it is given. It adds up nominal timer intervals instead of real time, so late ticks or a busy UI thread make it stay open longer than asked, and closing is rounded up to the next quarter second. When the show delay is as long as or longer than the auto-close time, the dialog appears only to vanish at once, and it closes late. Both times should be honoured as real time from the first show request, and a dialog whose closing time has already come should never appear.

The dialog lives by two times, the delay before it becomes visible and the moment it closes itself. Both are served by one DispatcherTimer, and progress is tracked in Elapsed_, an int that grows by the timer's Interval on every tick. That number is the time the timer was asked to wait, not the time that went by, and everything wrong here follows from treating the two as the same.

A DispatcherTimer promises not to fire much before its interval, but it can fire any amount after it, because its tick queues behind other work on the dispatcher. The handler also stops the timer on entry and starts it again at the end, so the handler's own work and the queueing are never counted. Each small delay is lost for good, and the losses add up over the life of the dialog.

Take an auto-close time of 9000 and no delay. Under the present lines the timer runs at 250 ms, so Elapsed_ needs 36 ticks to reach 9000. If every tick comes 20 ms late, the dialog closes after about 9720 ms. If the UI thread is held for 4000 ms in the middle, that whole stretch counts as a single 250, and the dialog outstays its time by roughly 3750 ms. With a clock that measures real time, the first wait is armed for what is left of the 9000 ms, and a late tick finds the true elapsed time and closes straight away.

The fixed 250 ms step adds a second, smaller error. An auto-close time of 1100 is met only on the fifth tick, at a nominal 1250. There is no need to look four times a second when the next interesting moment is known, so I want the timer armed for exactly that moment. The TimerInterval field then has no purpose left and goes away.

The order of the checks is the other real fault. With a delay of 5000 and an auto-close time of 3000, the first interval is 5000, so nothing looks at the closing time until then. On that tick the handler sets ShowCurrentDialog_, moves the window into place, and in the same pass sees that 5000 is past 3000 and closes it. The user sits behind an unseen modal window for five seconds instead of three and may then get a flash of it.

In the new form the next deadline is the smaller of the two times while the dialog is still hidden, and the auto-close time once it is on display. For 5000 and 3000 the timer is armed for about 3000, the handler asks about closing first, and the dialog ends without ever being moved on screen. Equal values, say 2000 and 2000, take the same path, since closing wins the tie.

Asking about closing first also covers a case that has nothing to do with odd parameters. With a delay of 1000 and an auto-close time of 9000, a UI thread held for 10000 ms lets both deadlines pass before the first tick. Today that tick counts as 1000, so the dialog appears and stays for a further eight seconds or so. With real time it simply closes, which is the right answer for a wait that is already over.

For the clock I choose Stopwatch over comparing DateTime values, because it does not jump when the system time is adjusted. A lighter fix would be to keep Elapsed_ and add the measured gap since the previous tick, but that still needs a clock and keeps a running sum that can go wrong. Reading one clock against two fixed deadlines leaves nothing to accumulate.

The meaning of the auto-close time needs care. Today Elapsed_ includes the delay, so a delay of 1000 with an auto-close time of 9000 leaves about eight seconds of visible dialog. I keep that reading, with both times counted from the first request to show, and state it on the constructor, since the parameter names alone do not settle it. Starting the closing time when the dialog becomes visible would lengthen every delayed dialog, and nobody is asking for that.

A repeated show request while the timer still exists has its own trap. The present code reuses the timer but subscribes TimerEventProcessor again, so each tick is handled twice and Elapsed_ grows by 500 for every 250 ms. Subscribing only where the timer is created removes that. Stopwatch.Start does nothing on a running clock, so the first request stays the reference point and a second one cannot postpone the closing.

Ticks can also land a little early, because the timer and Stopwatch need not share the same resolution. If the clock reads 8995 when the timer fires for 9000, neither deadline is reached and the handler arms the timer for the remaining 5 ms. The interval therefore needs a lower bound: DispatcherTimer refuses a negative one, and a fraction of a millisecond could round to zero. One millisecond is enough, and it also covers an auto-close time of zero or less, which now closes on the first tick instead of after 250 ms.

The timer is started before the dialog is shown, and that order has to stay, because the modal call only comes back once the dialog is gone. The existing comment there talks about an idle timer that shows the view when it is up, which is not what happens, so I reword it. When the timer is destroyed the clock stops with it, and the null check on MyTimer_ still protects against a tick that arrives after that.

The constructor signature and its parameters stay as they are, and the handler keeps logging an exception instead of letting it escape. What callers can notice is confined to timing: closing comes nearer the requested moment, short auto-close times are no longer stretched to 250 ms, and a dialog whose delay is not shorter than its auto-close time never becomes visible. A caller that happens to rely on the rounding would see it close sooner, which I take to be the point of asking for a time.

Tests need an STA thread with a running dispatcher, and they should allow generous upper margins. The cases worth pinning are an auto-close time of 1100 closing no earlier than 1100, a delay of 5000 with an auto-close time of 3000 ending near 3000 with the window never leaving its off-screen position, and a dispatcher blocked past both deadlines closing without a display. A delay of 300 with an auto-close time of 1000 should still come on screen first and then close, which guards the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -18,12 +19,16 @@
         /// </summary>
         private readonly int OffScreenPosLeft = -50000; // use this value far off into the negative directions ... moving the dialog offscreen is known to cause issues in dev unless we do it this way
         private readonly int OffScreenPosTop = -50000;  // same here ... alternate is to exist on one of plural, extended desktops ... but that is hardware/SW setup dependent and hence unreliable
-        private readonly int TimerInterval = 250;       // no need for this to be configurable, and runs frequently, so lock it in
+        private readonly int MinTimerInterval = 1;      // shortest wait (ms) handed to the timer ... a deadline that has already passed would otherwise give a negative interval
         private WaitProgressDialogView WaitProgressDialogView_;
         private bool ShowCurrentDialog_;
         private bool CurrentDialogEnded_;
         private Window DialogOwner_;
-        private int Elapsed_;
+        /// <summary>
+        /// Measures the real time since the dialog was first asked to show. Both deadlines are
+        /// compared with this clock, never with the intervals the timer was asked to wait.
+        /// </summary>
+        private readonly Stopwatch DialogClock_ = new Stopwatch();
         private DispatcherTimer MyTimer_;
 
         /// <summary>
@@ -34,6 +39,17 @@
 
         }
 
+        /// <summary>
+        /// Both times are counted from the moment the dialog is first asked to show, so the time
+        /// spent waiting to appear is part of the auto-close time.
+        /// </summary>
+        /// <param name="title">Title of the dialog</param>
+        /// <param name="message">Message of the dialog</param>
+        /// <param name="autoCloseTime">Time in ms after which the dialog closes itself</param>
+        /// <param name="showTime">
+        /// Time in ms before the dialog becomes visible, 0 to show it at once. If this is not
+        /// shorter than the auto-close time, the dialog closes without ever becoming visible.
+        /// </param>
         public WaitProgressDialog(string title, string message, int autoCloseTime, int showTime)
         {
             Title_ = title;
@@ -75,8 +91,9 @@
             {
                 if (!CurrentDialogEnded_)
                 {   
-                    // If the dialog view is not ready for display, start the idle timer
-                    // When the timer is up, show the progress view if it is not done.
+                    // Start the clock and the timer first, the modal call below does not return
+                    // until the dialog is closed. The timer brings a delayed dialog on screen
+                    // and closes the dialog when its time is up.
                     CreateDispatcherTimer();                    
                     // Show the progress view
                     ShowProgressDialog(DialogOwner_);
@@ -174,7 +191,7 @@
             // mark the current dialog as finished
             CurrentDialogEnded_ = true;
 
-            // shut down the timer
+            // shut down the timer and its clock
             DestroyDispatcherTimer();
 
             // dispose of the wait/progress dialog
@@ -200,35 +217,77 @@
         }
 
         /// <summary>
-        /// This timer has two responsibilities ... first, check for the time to display the current wait/progress dialog, once that is done, we continue on with the timer that (after a specified duration) 
-        /// shutsdown/closes the dialog as being superceded.
+        /// Start the clock and the timer that serve both deadlines of the dialog ... the time to display it (if it has to wait), and the time to close it.
         /// </summary>
         private void CreateDispatcherTimer()
         {
-            // check to see if our timer has been started yet (if so, stop it so we can reset it)
-            // and/or, if we have to create it, or, start it after already stopping it ...
+            // starting a clock that is already running changes nothing, so a repeated show
+            // request keeps counting from the first one
+            DialogClock_.Start();
+
             if (MyTimer_ == null)
             {
                 MyTimer_ = new DispatcherTimer();
-            }
-            else
-            {
+                // Setup processing receiver for the timer expiration, once per timer, so that a
+                // repeated show request does not get every tick handled twice
+                MyTimer_.Tick += new EventHandler(TimerEventProcessor);
+            }
+
+            ArmTimerForNextDeadline();
+        }
+
+        /// <summary>
+        /// The next moment at which there is something to do, in ms on the dialog's clock.
+        /// </summary>
+        private int GetNextDeadline()
+        {
+            if (ShowCurrentDialog_)
+            {
+                // already on display, all that is left is to close it
+                return AutoCloseTime_;
+            }
+
+            // still hidden ... the dialog may have to close before it was ever due to appear
+            return Math.Min(WaitToShowTime_, AutoCloseTime_);
+        }
+
+        /// <summary>
+        /// Real time in ms that is left until the given deadline, zero or negative once it has passed.
+        /// </summary>
+        /// <param name="deadline">Deadline in ms on the dialog's clock</param>
+        private double GetTimeUntil(int deadline)
+        {
+            return deadline - DialogClock_.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Whether the given deadline has been reached in real time.
+        /// </summary>
+        /// <param name="deadline">Deadline in ms on the dialog's clock</param>
+        private bool HasReached(int deadline)
+        {
+            return GetTimeUntil(deadline) <= 0;
+        }
+
+        /// <summary>
+        /// (Re)start the timer so that it expires at the next deadline. If a tick comes a little early, calling this again waits for the remainder.
+        /// </summary>
+        private void ArmTimerForNextDeadline()
+        {
+            if (MyTimer_ != null)
+            {
+                double remaining = GetTimeUntil(GetNextDeadline());
+
                 MyTimer_.Stop();
-            }
-
-            if (MyTimer_ != null)
-            {
-                // Setup processing receiver for the timer expiration
-                MyTimer_.Tick += new EventHandler(TimerEventProcessor);
-                // Set the initial timer length and start the timer
-                MyTimer_.Interval  = TimeSpan.FromMilliseconds(ShowCurrentDialog_ ? TimerInterval : WaitToShowTime_); // this is the second entry point into this timer
+                MyTimer_.Interval = TimeSpan.FromMilliseconds(Math.Max(remaining, MinTimerInterval));
                 MyTimer_.Start();
             }
         }
 
 
         /// <summary>
-        /// The second of the two processing models supported by this single timer mechanism ... that is, the timer that runs after (if any) delay set after which this process times out and closes the current dialog.
+        /// Handles every expiration of the timer ... depending on the real time that has passed, this closes the dialog, brings a delayed dialog on screen,
+        /// or just waits for the rest of the time.
         /// </summary>
         /// <param name="myOb">not used</param>
         /// <param name="myArgs">not used</param>
@@ -241,31 +300,23 @@
                     // stop the timer until we've finished our work here
                     MyTimer_.Stop();
 
-                    // accumulate the time, assume that the timer interval will 
-                    Elapsed_ += (int)MyTimer_.Interval.TotalMilliseconds;
-
-                    // if we are using a one-time pause before the wait/progress dialog gets displayed, and we are currently before that amount of time ... then there's more 
-                    // work to do here as far as waiting goes ..
-                    if (!ShowCurrentDialog_ && (Elapsed_ >= WaitToShowTime_))
-                    {
-                        // here is the second timer duration for this process being reset for the second phase of the timer
-                        MyTimer_.Interval = TimeSpan.FromMilliseconds(TimerInterval);
-
-                        // set the flag that allows the wait/progress dialog to be shown, and put the window associated with the dialog where it should be that it's associated with
-                        ShowCurrentDialog_ = true;
-                        UpdateDialogPosition( DialogOwner_ );
-                    }
-
-                    // if the accumulated time has expired, shutdown the wait/progress dialog
-
-                    if (Elapsed_ >= AutoCloseTime_)
+                    // closing is checked before showing, so that a dialog whose time is already up
+                    // does not flash on the screen just to be closed again
+                    if (HasReached(AutoCloseTime_))
                     {
                         CloseWaitProgressDialog();
                     }
                     else
                     {
-                        // restart the timer for another wait cycle
-                        MyTimer_.Start();
+                        if (!ShowCurrentDialog_ && HasReached(WaitToShowTime_))
+                        {
+                            // set the flag that allows the wait/progress dialog to be shown, and move its window from off screen to where it belongs
+                            ShowCurrentDialog_ = true;
+                            UpdateDialogPosition( DialogOwner_ );
+                        }
+
+                        // restart the timer for whatever is due next
+                        ArmTimerForNextDeadline();
                     }
                 }
             }
@@ -287,6 +338,8 @@
                 // tick does nothing because of the null check.
                 MyTimer_.Stop();     //make sure the timer is stopped
                 MyTimer_ = null;
+                // without the timer nothing reads the clock any more
+                DialogClock_.Stop();
             }
         }
     }
